The native-tree helpers repeat the same logic in two places. Both `GetPlatformParents` overloads carry an identical, hard-to-read chain of `YieldIfNotNull`, `Flatten` and a redundant null filter to climb the Android parents. `GetWidth` and `GetHeight` each repeat the pixel-to-density division. I want each of these written once, so the overloads cannot drift apart. Results, ordering, laziness and failure behaviour must stay exactly as they are.

Today both `GetPlatformParents` overloads build the ancestor sequence the same roundabout way. They take the first native parent and wrap it with `YieldIfNotNull`. They then use `Flatten` with a step that wraps the next parent the same way, and finally filter with `Where(p => p is not null)`. That filter can never remove anything, because `YieldIfNotNull` already drops nulls. The VisualElement and View versions differ only in which `GetPlatformParent` overload resolves the first parent, yet the whole chain is copied between them. Understanding the walk also means knowing how `Flatten` orders a one-element-per-step expansion. A plain loop makes the order obvious: nearest parent first, then outward.

I considered making the VisualElement overload call `GetPlatformView(x).GetPlatformParents()`, since the View overload already exists. I rejected it because it changes behaviour. Today `GetPlatformParent(VisualElement)` dereferences the handler with no null checks, and it runs eagerly in the method body, so an element without a handler throws as soon as `GetPlatformParents` is called. Routing through `GetPlatformView` would quietly give an empty sequence instead. So each overload keeps resolving its own first parent eagerly. It then passes that view to one private iterator that yields the view and keeps following `GetPlatformParent(View)` until it returns null. The public signatures stay the same, and the existing comment about climbing from the nearest parent outward stays true. I extend that comment to record why the first parent is resolved outside the iterator.

Now the edge cases. For a View with no parent, `x.GetPlatformParent()` returns null today, so `YieldIfNotNull` yields nothing and the result is empty. Under the new code the iterator starts with null and its loop condition stops at once, so the result is also empty. A null View behaves the same way, because `GetPlatformParent(View)` uses `x?.Parent`. For a view nested as A inside B inside C, the current code yields B then C. The new loop yields B, asks B for its parent to get C, yields C, then gets null and stops. The sequence is the same B, C. Both versions stay lazy: only the first parent is computed up front, and the rest is computed as the caller enumerates.

The second duplication is smaller. `GetWidth` and `GetHeight` each divide a native pixel value by `DisplayHelper.Density`. I move that division into one private helper that takes the int pixel value and performs exactly the same `pixels / DisplayHelper.Density` expression, so the result type and rounding do not change. A 300 px wide view at density 2.0 still reports 150, as the comment says.

Tests should cover `GetPlatformParents` on a three-level native hierarchy, checking the order and that the root view ends the sequence. They should cover a detached view, which should give an empty result, and an element without a handler, which should still throw when called. `GetWidth` and `GetHeight` should be checked against a known density. `GetParents` on the MAUI side, which the group connector relies on, is untouched.

@@ -49,11 +49,12 @@
             return x?.Parent as View;
         }
         public static IEnumerable<View> GetPlatformParents(this VisualElement x) {
-            // Climbs one native parent at a time from the nearest outward.
-            return x.GetPlatformParent().YieldIfNotNull().Flatten(p => p.GetPlatformParent().YieldIfNotNull()).Where(p => p is not null);
+            // Climbs one native parent at a time from the nearest outward. The first parent is
+            // resolved right away, so an element without a handler still fails on the call itself.
+            return EnumeratePlatformAncestors(x.GetPlatformParent());
         }
         public static IEnumerable<View> GetPlatformParents(this View x) {
-            return x.GetPlatformParent().YieldIfNotNull().Flatten(p => p.GetPlatformParent().YieldIfNotNull()).Where(p => p is not null);
+            return EnumeratePlatformAncestors(x.GetPlatformParent());
         }
         public static IEnumerable<View> GetPlatformChildrenInTree(this Element x) {
             return GetChildrenInTree(GetPlatformView(x));
@@ -71,10 +72,18 @@
         }
         public static double GetWidth(this View x) {
             // Native pixels divided by display density, so 300 px at density 2.0 gives 150.
-            return x.Width / DisplayHelper.Density;
+            return ToDeviceIndependent(x.Width);
         }
         public static double GetHeight(this View x) {
-            return x.Height / DisplayHelper.Density;
+            return ToDeviceIndependent(x.Height);
+        }
+        static double ToDeviceIndependent(int pixels) {
+            return pixels / DisplayHelper.Density;
+        }
+        static IEnumerable<View> EnumeratePlatformAncestors(View first) {
+            // Yields first (when not null) and then each native parent above it, nearest first.
+            for (var current = first; current is not null; current = current.GetPlatformParent())
+                yield return current;
         }
     }
 }
